Every public entry point in `MeltaVo` carries its own copy of the environment readiness check, and the catalog and template DataSet methods also duplicate the check for a null or table-less DataSet together with its message. Six copies of one rule drift easily, and a new entry point can forget it. Restructure the class so that the readiness rule and the DataSet rule are each stated once and all six methods go through them. Public signatures, check order, error texts, translation keys and the success flag and value of each result must stay as they are.

All six public methods of `MeltaVo` open with the same block: they call `ValvaRiaAPIShared.IsEnvironmentReady(out string error)` and, when it returns false, return a failed `APICallResult` that carries `error`. The blocks differ only in the type argument of the result, and in small accidents of typing. Five of them spell the type out, `IsValidSchemaDefinition` uses `new(false, error)`, and four have a stray second semicolon. Those accidents show that the block is copied by hand.

`GetCatalogDataSetValidation` and `GetTemplateDataSetValidation` go one step further. After the readiness check, both apply the pattern `dataSet is not { Tables.Count: > 0 }`, look up a message, wrap an `ArgumentException` with `ValvaRiaAPIException.New` and return a failure. The default English text is identical in both. Only the translation key and the validator type differ, so the rule for what counts as a usable DataSet exists twice.

Nothing misbehaves today. The weakness is that the contract of this class, which is readiness first and work second, is a convention that every method has to repeat. If the readiness rule ever needs a second condition, six places must change together, and if the DataSet rule changes, two must. A missed copy still compiles, and it only shows up when somebody calls that one method in an environment that is not ready.

I want the readiness rule in a single private generic method, `WhenReady`, which takes the remaining work as a `Func<APICallResult<TResult>>`. It asks for readiness, returns the failed result if the answer is no, and otherwise returns whatever the delegate returns. The public methods then consist of their own work only, and the stray semicolons and the mixed construction styles go away with the copies.

The obvious alternative is a helper that returns a bool and hands back the failed result through an out parameter. That would shorten the condition, but every method would still need its own `if` and its own `return`, so the part that is easy to forget would stay duplicated. With a delegate, the work sits inside the gate and cannot run before the check has passed. The price is one closure allocation per call, which I consider irrelevant next to validating a DataSet or a schema stream.

For the two DataSet methods I add a second private method, `NewDataSetValidator`, built on `WhenReady`. It receives the DataSet, the translation key and a delegate that constructs the validator. I pass a constructor delegate and do not use a `new()` constraint, because both validators are created with the DataSet as a constructor argument, and a `new()` constraint only offers the parameterless form. The delegate also keeps the concrete validator type named in the public method, where a maintainer looks for it.

The translation keys have to remain distinct. `GetCatalogDataSetValidation_ArgumentInvalid` and `GetTemplateDataSetValidation_ArgumentInvalid` may well have separate translated texts, so merging them into one key could change what a user reads. Each public method therefore still supplies its own key, while the shared default text and the argument name `"DataSet"` move into the helper unchanged.

Take a null DataSet passed to `GetCatalogDataSetValidation` in a ready environment. Under the present lines the readiness check passes, the pattern matches null, and the result has a false flag and an `ArgumentException` wrapped by `ValvaRiaAPIException.New`, with the message looked up under the catalog key. Under the new lines `WhenReady` runs the delegate, the same pattern matches, and the same failure is built with the same key. A `new DataSet()` without tables has a `Tables.Count` of 0 and takes the same path both times. In an environment that is not ready, both versions return the readiness error and never look at the DataSet.

`IsValidSchemaDefinition` needs care, because its two booleans mean different things. Today an unsupported stream gives `new(true, false)`: the call succeeded and the answer is no. A supported stream gives `new(true, true)`. Since the second argument always equals the return value of `SchemaHelper.IsSchemaStreamSupported`, I can pass that value directly. An unsupported stream still yields flag true and value false, and flag false still means only that the environment is not ready. The detailed `SchemaValidationResult` stays discarded, as the summary of that method says.

`NewSchemaValidator` currently reuses the `error` variable of the readiness check as the out target for the schema error, and a comment explains this. Once readiness is checked elsewhere, that variable no longer exists in the method, so the delegate declares its own `error` and the comment has to change with it. The outcome is the same: if `TryAddSchema` reports the error "x", the caller gets a failed result carrying "x" and the validator is dropped. The new `T` is still created only after readiness is confirmed, and the schema is still added once per call.

The two column methods become one statement each. The arguments are passed on in the same order, and the result always has the flag true once the environment is ready, because the validity of the settings lives inside the returned object. I keep the two methods separate, since they call different test units and return different types.

The callers I know of are unaffected. One passes `true` as the second argument of `GetCatalogDataSetValidation`, and another calls `NewSchemaValidator<T>(fileStream)` and reads the validator through `IsSuccess`, so names, parameters, defaults and return types all stay put. Neither DataSet method uses `enableAutoUpdate` today, and I leave that alone: giving it a meaning would be a change in behaviour, which does not belong in a restructuring.

Exceptions thrown by the work, for example by a validator constructor, propagate as before, because neither helper catches anything. Only the stack trace gains a few frames. One thing still has to be checked: if `ValvaRiaAPIException.New` records its calling method, it would now probably record the helper and no longer the public method. The looked-up text and the wrapped `ArgumentException` do not depend on that.

Tests should pin the results that a careless restructuring could swap. With a ready environment they should cover a null DataSet and an empty DataSet for both DataSet methods, each with its own message key, and an unsupported stream for `IsValidSchemaDefinition`, expecting flag true and value false. A rejected schema should return the message of `TryAddSchema`. With an environment that is not ready, all six methods should return the readiness error, and `NewSchemaValidator` should not construct a `T`, which a counting constructor in a test subclass can show.

@@ -38,13 +38,8 @@
         /// </summary>
         public static APICallResult<ColumnRangeStepPrecision> ValidateColumnRangeStepPrecision(string? ColumnType, decimal? RangeFrom, decimal? RangeTo, decimal? Steps, int? Precision)
         {
-            if (!ValvaRiaAPIShared.IsEnvironmentReady(out string error))
-            {
-                return new APICallResult<ColumnRangeStepPrecision>(false, error); ;
-            }
-
-            ColumnRangeStepPrecision result = ColumnRangeStepPrecision.Validate(ColumnType, RangeFrom, RangeTo, Steps, Precision);
-            return new APICallResult<ColumnRangeStepPrecision>(true, result);
+            return WhenReady(() => new APICallResult<ColumnRangeStepPrecision>(true,
+                ColumnRangeStepPrecision.Validate(ColumnType, RangeFrom, RangeTo, Steps, Precision)));
         }
 
 
@@ -56,17 +51,8 @@
         /// </summary>
         public static APICallResult<ColumnRangeStepPrecisionVisibility> ValidateColumnRangeStepPrecisionVisibility(string? ColumnType, decimal? RangeFrom, decimal? RangeTo, decimal? Steps, int? Precision, bool? Visible, bool? Mandatory, string? DefaultValue)
         {
-            if (!ValvaRiaAPIShared.IsEnvironmentReady(out string error))
-            {
-                return new APICallResult<ColumnRangeStepPrecisionVisibility>(false, error); ;
-            }
-
-            // Prozess
-            ColumnRangeStepPrecisionVisibility result = ColumnRangeStepPrecisionVisibility.Validate(ColumnType, RangeFrom, RangeTo, Steps, Precision, Visible, Mandatory, DefaultValue);
-
-
-            // Returning success
-            return new APICallResult<ColumnRangeStepPrecisionVisibility>(true, result);
+            return WhenReady(() => new APICallResult<ColumnRangeStepPrecisionVisibility>(true,
+                ColumnRangeStepPrecisionVisibility.Validate(ColumnType, RangeFrom, RangeTo, Steps, Precision, Visible, Mandatory, DefaultValue)));
         }
 
 
@@ -76,23 +62,11 @@
         /// <param name="dataSet"></param>
         public static APICallResult<Validators.ValvaRiaCatalogEditorValidator> GetCatalogDataSetValidation(System.Data.DataSet dataSet, bool enableAutoUpdate = false)
         {
-            if (!ValvaRiaAPIShared.IsEnvironmentReady(out string error))
-            {
-                return new APICallResult<Validators.ValvaRiaCatalogEditorValidator>(false, error); ;
-            }
-
-            // The property pattern matches both a null DataSet and one with zero tables, so a new
-            // DataSet with no tables is rejected here just like null.
-            if (dataSet is not { Tables.Count: > 0 })
-            {
-                string VAL_INVALID_VALUE = ValvaRiaAPIShared.Translation.Msg(CLASS_NAME, "GetCatalogDataSetValidation_ArgumentInvalid", "DataSet being passed to, is either NULL or does not have any tables attached");
-                return new APICallResult<Validators.ValvaRiaCatalogEditorValidator>(false, ValvaRiaAPIException.New(new ArgumentException(VAL_INVALID_VALUE, "DataSet")));
-            }
-
             // The validator's DataSet constructor builds its own context around this DataSet;
             // calling Execute on it runs the method list of the shared static Instance against
             // that context.
-            return new APICallResult<Validators.ValvaRiaCatalogEditorValidator>(true, new Validators.ValvaRiaCatalogEditorValidator(dataSet));
+            return NewDataSetValidator(dataSet, "GetCatalogDataSetValidation_ArgumentInvalid",
+                data => new Validators.ValvaRiaCatalogEditorValidator(data));
         }
 
 
@@ -104,20 +78,10 @@
         /// <returns></returns>
         public static APICallResult<Validators.ValvaRiaTemplateEditorValidator> GetTemplateDataSetValidation(System.Data.DataSet dataSet, bool enableAutoUpdate = false)
         {
-            if (!ValvaRiaAPIShared.IsEnvironmentReady(out string error))
-            {
-                return new APICallResult<Validators.ValvaRiaTemplateEditorValidator>(false, error); ;
-            }
-
-            if (dataSet is not { Tables.Count: > 0 })
-            {
-                string VAL_INVALID_VALUE = ValvaRiaAPIShared.Translation.Msg(CLASS_NAME, "GetTemplateDataSetValidation_ArgumentInvalid", "DataSet being passed to, is either NULL or does not have any tables attached");
-                return new APICallResult<Validators.ValvaRiaTemplateEditorValidator>(false, ValvaRiaAPIException.New(new ArgumentException(VAL_INVALID_VALUE, "DataSet")));
-            }
-
             // Same as the catalog case: the context wraps this DataSet, and Execute runs the
             // method list of the static template validator Instance.
-            return new APICallResult<Validators.ValvaRiaTemplateEditorValidator>(true, new Validators.ValvaRiaTemplateEditorValidator(dataSet));
+            return NewDataSetValidator(dataSet, "GetTemplateDataSetValidation_ArgumentInvalid",
+                data => new Validators.ValvaRiaTemplateEditorValidator(data));
         }
 
 
@@ -129,18 +93,8 @@
         /// </summary>
         public static APICallResult<bool> IsValidSchemaDefinition(System.IO.Stream schemaStream)
         {
-            if (!ValvaRiaAPIShared.IsEnvironmentReady(out string error))
-            {
-                return new(false, error);
-            }
-
-            if (!SchemaHelper.IsSchemaStreamSupported(schemaStream, out SchemaValidationResult validationResult))
-            {
-                return new(true, false);
-            }
-
-            return new(true, true);
-
+            return WhenReady(() => new APICallResult<bool>(true,
+                SchemaHelper.IsSchemaStreamSupported(schemaStream, out SchemaValidationResult _)));
         }
 
     
@@ -150,21 +104,54 @@
         /// </summary>
         public static APICallResult<T> NewSchemaValidator<T>(System.IO.Stream schemaStream) where T : SchemaValidator, new()
         {
+            return WhenReady(() =>
+            {
+                T validator = new();
+                // A rejected schema returns TryAddSchema's message and the half-built validator
+                // is dropped.
+                if (!validator.TryAddSchema(schemaStream).IsSuccess(out SchemaValidationResult _, out string error))
+                {
+                    return new APICallResult<T>(false, error);
+                }
+
+                return new APICallResult<T>(true, validator);
+            });
+        }
+        #endregion
+
+        #region Shared checks
+        /// <summary>
+        /// The one place in this class that asks for environment readiness. The call only runs
+        /// when the environment is ready; otherwise the reported error is returned.
+        /// </summary>
+        private static APICallResult<TResult> WhenReady<TResult>(Func<APICallResult<TResult>> call)
+        {
             if (!ValvaRiaAPIShared.IsEnvironmentReady(out string error))
             {
-                return new APICallResult<T>(false, error);
+                return new APICallResult<TResult>(false, error);
             }
 
-            T validator = new();
-            // The error variable from the readiness check is reused as the out target, so a
-            // rejected schema returns TryAddSchema's message and the half-built validator is
-            // dropped.
-            if (!validator.TryAddSchema(schemaStream).IsSuccess(out SchemaValidationResult valResult, out error))
+            return call();
+        }
+
+        /// <summary>
+        /// Creates an editor validator for a DataSet that has tables. The message key stays with
+        /// the public method, so each one keeps its own translation.
+        /// </summary>
+        private static APICallResult<TValidator> NewDataSetValidator<TValidator>(System.Data.DataSet dataSet, string invalidMessageKey, Func<System.Data.DataSet, TValidator> create)
+        {
+            return WhenReady(() =>
             {
-                return new APICallResult<T>(false, error);
-            }
+                // The property pattern matches both a null DataSet and one with zero tables, so a
+                // new DataSet with no tables is rejected here just like null.
+                if (dataSet is not { Tables.Count: > 0 })
+                {
+                    string VAL_INVALID_VALUE = ValvaRiaAPIShared.Translation.Msg(CLASS_NAME, invalidMessageKey, "DataSet being passed to, is either NULL or does not have any tables attached");
+                    return new APICallResult<TValidator>(false, ValvaRiaAPIException.New(new ArgumentException(VAL_INVALID_VALUE, "DataSet")));
+                }
 
-            return new APICallResult<T>(true, validator);
+                return new APICallResult<TValidator>(true, create(dataSet));
+            });
         }
         #endregion
     }
